An object anchored to a bending dock with rotation tracking on ends up at the wrong angle. If the dock is already turned or bent when the object anchors, that existing turn is added again, so the object jumps on the next update although the dock has not moved. An object facing backwards turns against the dock, one anchored at the dock's origin never turns, and partial tracking snaps back past half a turn. Anchored objects should keep the rotation they had when anchored, then turn with the dock by exactly the tracked share of its turn since then.

RefreshAnchorPoint records AnchorPoint in the dock's local space with the bend removed, but it records AnchorRotation as the object's plain current rotation. ApplyAnchorRotation then multiplies that by a turn from CalculateDockRotationAt, and this turn is measured from the unturned local direction to the mapped one. The two halves don't share a starting point: the base holds the object as it stands on the dock now, while the turn counts from a dock that was never turned or bent. Whatever turn the dock has at anchoring time is counted twice.

Take a dock rotated by 30 degrees with no bend, an upright object at local (2, 0), and tracking at 1. The mapped step points along 30 degrees, so the present code puts the object at 30 degrees on the first update, although nothing has moved. If the dock goes on to 50 degrees, the object goes to 50, when the dock has only turned 20 since anchoring. It also compounds: anchoring runs on enable, so an object already following a dock bent by 30 degrees at its point, then disabled and enabled again, records 30 as its base and lands at 60.

The fix is to give the rotation a matching reference. Anchoring will also record the angle the dock has at the anchor point, and updates will apply only the difference from it. In the example the recorded angle is 30, the first update yields a turn of 0 and the object stays upright, and at 50 degrees it turns by 20. When the dock is flat and unrotated at anchoring time, the recorded angle is 0 and full tracking gives an ordinary upright object the same result as today.

I considered removing the dock's turn from AnchorRotation itself, which would mirror how AnchorPoint is stored. That needs no extra state, but the amount to remove depends on the tracking slider at that moment, so moving the slider later would shift the base. It would also change what AnchorRotation holds for any code that reads that public property. Keeping it as the rotation at anchoring and storing the dock's angle privately beside it is the more compatible choice.

The multiplication order is wrong too. The turn is measured between directions in the dock's mapped space, but AnchorRotation * turnedRotation applies it in the object's own frame. For an object rotated only about z, the order makes no difference. For one turned 180 degrees about y to face the other way, a dock turn of 30 degrees appears as 30 degrees the opposite way. Putting the turn on the left applies it about the world's z axis, so both facings lean with the dock.

Partial tracking has a further problem once the dock passes half a turn. FromToRotation only ever reports the short way round. With tracking at 0.5 and anchoring at angle 0, a dock at 170 degrees gives the object 85, but at 190 the measured turn is 170 the other way and the object snaps to minus 85. Subtracting a reference angle alone doesn't cure that, because a measured angle still wraps. The turn has to be kept as a running value that can exceed 180.

So m_DockTurn holds the turn since anchoring, and each update moves it to the nearest value that agrees with the new measurement. From 170, a measurement of minus 170 is 20 degrees further on, so the turn becomes 190 and the object goes to 95. I step from the stored turn towards the measured one instead of summing differences between successive angles, since rounding then doesn't pile up over a long ride. The limit is that a dock turning more than half a turn between two updates is still read the short way, which seems unavoidable from point samples.

Working with an angle also suits the job better than a quaternion between two directions. When the directions are exactly opposite, any perpendicular axis is a valid answer, so the object could tip out of the plane. An angle about z has no such choice to make. Quaternion.AngleAxis also takes the exact share of the angle, where Quaternion.Lerp only approximates it away from one half: a quarter of 90 degrees comes out near 21.6 today and will be 22.5. That small shift under partial tracking is intended.

The origin needs its own handling. There, normalized is zero, both samples coincide, and no turn can be measured, so an object anchored on the dock's pivot never rotates even if the whole dock does. Any direction is as good as another at that point, so I fall back to the local x axis. Checking the normalized vector rather than the point also covers points so close to the origin that normalizing returns zero. The 0.01 step stays as it is.

Anchoring now calls Dock.TransformPoint as well as its inverse, and does so during enable. The inverse is already used at that moment, so the dock is probably ready for both, but that should be confirmed for docks enabled in the same frame. The reference is recorded even when tracking is zero, so raising the slider later starts from a sensible angle. Updates with tracking at zero still leave the rotation alone, and AnchorPoint and AnchorScale are recorded as before.

One caller creates a perch anchor with rotation tracking at 1, and another creates a tire anchor without setting it. The perch keeps its behaviour if its dock is flat and unrotated when it anchors, which is probably the case but worth checking in the scene. If its dock starts out turned, it will now keep its placed rotation instead of picking up that turn. That is the visible difference being asked for.

Tests should pin the first update on a dock already at 30 degrees leaving the object's rotation untouched, and a move to 50 turning it by 20. Others should cover disabling and enabling on a bent dock, a y-flipped object leaning the same way as an unflipped one, an anchor at the origin, and half tracking through 170 and 190 degrees giving 85 and 95.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object pinned to a point on a bending dock. When enabled, it records its position in
- * the dock's unbent local space, along with its current rotation and scale, and subscribes to the
- * dock's update event. On each update it moves to where that stored point now lies. It also turns
- * and scales partly with the dock, weighted by the two tracking sliders from 0 to 1. Position is
+ * the dock's unbent local space, along with its current rotation and scale and the angle the dock
+ * has at that point, and subscribes to the dock's update event. On each update it moves to where
+ * that stored point now lies. It also turns by a share of the dock's turn since then, and scales
+ * partly with the dock, weighted by the two tracking sliders from 0 to 1. Position is
  * not set directly: the Moveable gets a velocity equal to the gap and its ApplyVelocity is called.
  */
 using System;
@@ -21,6 +22,10 @@
     [SerializeField] float m_ScaleTracking;
     
     Moveable m_Moveable;
+    // Angle of the dock at the anchor point, in degrees, when the anchor was last refreshed.
+    float m_AnchorDockAngle;
+    // Degrees the dock has turned at the anchor point since then. Not wrapped, so it can pass 180.
+    float m_DockTurn;
 
 
     public event Action<BendyAnchor> OnDidApplyAnchor;
@@ -45,8 +50,9 @@
 
     /// <summary>
     /// Stores the anchor in the dock's local space with the bend removed, plus the current rotation
-    /// and scale as bases. ApplyAnchor works relative to these, so this must run first; OnEnable
-    /// does that.
+    /// and scale as bases. The dock's angle at the anchor is stored too, so that only turns made
+    /// after this call rotate the object. ApplyAnchor works relative to these, so this must run
+    /// first; OnEnable does that.
     /// </summary>
     public void RefreshAnchorPoint()
     {
@@ -54,6 +60,10 @@
       {
         AnchorPoint = Dock.InverseTransformPoint(Moveable.Position);
         AnchorRotation = Rotation;
+        // The rotation above already belongs to the dock as it stands now, so the dock's turn is
+        // counted from this angle and not from an unturned, unbent dock.
+        m_AnchorDockAngle = CalculateDockAngleAt(AnchorPoint);
+        m_DockTurn = 0f;
         AnchorScale = Scale;
       }
     }
@@ -134,11 +144,15 @@
     {
       if (m_RotationTracking > 0f)
       {
-        var deltaRotation = CalculateDockRotationAt(AnchorPoint);
-        // Lerping from identity scales the dock's local turn. With tracking 0.5 and a dock turn of
-        // 30 degrees, the object turns about 15 degrees from AnchorRotation.
-        var turnedRotation = Quaternion.Lerp(Quaternion.identity, deltaRotation, m_RotationTracking);
-        Rotation = AnchorRotation * turnedRotation;
+        UpdateDockTurn();
+
+        // Scales the dock's turn since the anchor was refreshed. With tracking 0.5 and a dock turn
+        // of 30 degrees, the object turns 15 degrees from AnchorRotation.
+        var trackedTurn = m_DockTurn * m_RotationTracking;
+        var turnedRotation = Quaternion.AngleAxis(trackedTurn, Vector3.forward);
+        // The turn goes on the left so that it applies about the world's z axis. An object flipped
+        // to face the other way then still leans the same way as the dock.
+        Rotation = turnedRotation * AnchorRotation;
       }
     }
 
@@ -152,16 +166,33 @@
       }
     }
 
-    Quaternion CalculateDockRotationAt(Vector2 localPoint)
+    void UpdateDockTurn()
     {
-      // Estimates the local turn by mapping the point and a point 0.01 further out along its
-      // radius, then rotating the point's direction onto the mapped difference. At the dock
-      // origin, normalized is zero, so a and b are the same point.
+      // Measured angles wrap at 180 degrees. Stepping from the last turn to the nearest matching
+      // one keeps the count going: after 170, a measured -170 becomes 190. This assumes the dock
+      // turns less than half a turn between updates.
+      var measuredTurn = CalculateDockAngleAt(AnchorPoint) - m_AnchorDockAngle;
+      m_DockTurn += Mathf.DeltaAngle(m_DockTurn, measuredTurn);
+    }
+
+    float CalculateDockAngleAt(Vector2 localPoint)
+    {
+      // Estimates the local angle in degrees by mapping the point and a point 0.01 further out
+      // along its radius, then measuring from the radius to the mapped difference.
       const float delta = 0.01f;
 
+      var direction = localPoint.normalized;
+      // There is no radius at the dock origin, so the local x axis stands in for it.
+      if (direction == Vector2.zero)
+        direction = Vector2.right;
+
       var a = Dock.TransformPoint(localPoint);
-      var b = Dock.TransformPoint(localPoint + delta * localPoint.normalized);
-      return Quaternion.FromToRotation(localPoint, b - a);
+      var b = Dock.TransformPoint(localPoint + delta * direction);
+      Vector2 mapped = b - a;
+
+      var cross = direction.x * mapped.y - direction.y * mapped.x;
+      var dot = Vector2.Dot(direction, mapped);
+      return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
   }
 }
